Code outside the library can change the width and double-line setting of an existing border, but not its dashes. Users should be able to give a border custom dash and gap lengths, return it to a solid line, and check whether it is dashed.

On a border that already exists, Width and IsDouble are public, while DashStyle, DashPattern and Distance are internal. A caller in another assembly can therefore write border.IsDouble = true, but border.DashPattern = new float[]{3f, 2f} does not compile there, and the current dash state cannot be read either. The dash setting is probably only open to such a caller at construction time.

Making the two internal properties public would be the shortest route, but it exposes a trap. Each setter writes one field only, so assigning {3, 2} to DashPattern on a solid border leaves the style at Solid, and a pattern probably only matters when the style is Custom. One public method that sets both together, SetDashPattern, rules out that half-set state. IsDashed sits beside IsDouble as the matching read side. The internal properties stay as they are.

With the new method, SetDashPattern(3f, 2f) on a solid border stores {3, 2}, switches the style to Custom, and IsDashed gives true. SetDashPattern() or a null array puts the style back to Solid and clears the pattern, so IsDashed gives false. That also applies to a border that had one of the predefined dash styles. I copy the incoming array, so a caller who later reuses it does not alter the border. Clone shares the pattern array between instances, and that remains safe here because the method replaces the array and never writes into it.

Borders copies values out of the border it is given, so a pattern has to be set before the border is handed over; changing it afterwards does not reach the copy. I do not check the lengths themselves, and their unit still has to be checked against the drawing code. Tests should pin down the {3, 2} case, the return to solid from empty and from null, independence from the caller's array, and that a clone keeps its pattern when the source border gets a new one.

@@ -69,6 +69,10 @@
 internal float Distance        {set{_distance=value;}get{return _distance;}}
 public bool IsDouble           {set{_isDouble=value;}get{return _isDouble;}}
 /// <summary>
+/// True for every dash style other than Solid.
+/// </summary>
+public bool IsDashed           {get{return _dashStyle!=DashStyle.Solid;}}
+/// <summary>
 /// The setter copies every field from another border into this instance, so objects already holding
 /// this border see the new values; null is ignored. The dash pattern array is shared, not
 /// duplicated.
@@ -94,6 +98,22 @@
 /*- MEMBERS (FUNCTIONS) -----------------------------------------------------*/
 
 
+/// <summary>
+/// Gives this border custom dash and gap lengths, or makes it solid again when none are passed. The
+/// array is copied, so the caller may reuse it.
+/// </summary>
+public void SetDashPattern(params float[] dashPattern) {
+    if (dashPattern==null || dashPattern.Length==0) {
+        _dashStyle   =DashStyle.Solid;
+        _dashPattern =null;
+    }
+    else {
+        // The pattern only counts together with the Custom style, so both are set here.
+        _dashStyle   =DashStyle.Custom;
+        _dashPattern =(float[])dashPattern.Clone();
+    }
+}
+
 public Border Clone() {
     // Builds a new Border with the same values; the dash pattern array is shared with this one.
     return new Border(){
